Spawning in the lane-dodging game is a blind draw. Snow can come many times in a row, one lane can repeat endlessly, and a spawn is wasted when the drawn kind has nothing free. Auto-play is meant to help a stuck player, yet snow stays as likely and can start right in front of them.

Scheduled spawns should send at most two snow objects in a row while a star is waiting, and fall back to the other kind when one has nothing free. No lane should start more than two objects running. During auto-play, waiting stars should go first and snow should start outside the player's lane.

Random_Object runs on a timer, first after 4 seconds and then every 6, and each run is one even draw: zero sends a star, anything else sends snow. The draw knows nothing about what went out before, nothing about what is free to go out, and nothing about whether auto-play is on. Each of those gaps costs the player something, and all of them sit in the same small group of methods.

The first cost is pacing. The constructor sets the number of stars left to six, and only collected stars bring the round to its end. Five snow draws in a row have a chance of one in thirty-two, which is not rare over a whole round, and they mean roughly half a minute in which no new star appears. Nothing in the present lines bounds such a run.

The second cost is the empty spawn. Set_Start_Snow walks the snow array and does nothing if every object is moving. Set_Start_Star guesses indices until it hits a star that is neither moving nor collected, and gives up after 1000 misses. In either case the timer tick is spent and nothing enters the field, even when the other kind has something ready. The star case also does up to a thousand rounds of component lookups just to learn that there is nothing to send.

The third is the lane. Both methods draw a start position independently, so the same lane can come up again and again. The fourth is auto-play, which pulls moving stars into the collider lane but leaves the spawner alone. A player who has needed more than 180 seconds still gets snow on half the draws, and that snow can start directly in their lane.

I want to keep the draw and put limits around it. A fixed sequence or a shuffled bag would also bound the runs, but it would make the game predictable and would need rules for stars that pass by uncollected and have to be sent again. Counting what has just gone out is enough, and when no limit applies the result is the same even choice between kinds and the same even choice among lanes as today.

So the decision moves into Is_Star_Turn, which asks its questions in order. With no star waiting, the answer is snow. With no snow free, it is a star. If auto-play is on, or two snow objects have already gone out since the last star, it is a star. Only then does the coin decide. The order matters: availability comes before the limits, because a limit that demands a star when none is waiting would bring back the empty spawn.

Take a run where snow_Run is 2, one star is waiting and one snow object is free. Under the present lines a draw of 1 sends a third snow object. Under the new lines the draw is never made and the star goes out, which sets snow_Run back to zero. Now suppose every remaining star is in flight and a snow object is free. Today a draw of 0 spins through 1000 misses and sends nothing; afterwards snow goes out, and snow_Run may climb past two. That is why the comparison is at-least and not equality: the next star to become free is then sent at once.

The counters belong in Set_Start_Snow and Set_Start_Star, not in Random_Object, since only those methods know that something was really launched. Both are public, and the existing tests hand them to a helper as delegates, so their signatures and their meaning have to hold. Asking for snow still gives snow if any is free, in array order, and asking for a star still picks evenly among the waiting ones. The snow limit binds only the scheduled choice, never a direct request.

For stars I gather the waiting indices in one pass and draw from that list. Repeated guessing gives the same even spread over the waiting stars, so the odds do not move, while the retry counter and the arbitrary 1000 disappear. The steps that follow keep their order: position first, then the star's own index through Set_nowPosition, then the Set_isMoving message. Snow is likewise activated before it is placed, which matters because a message sent to an inactive object would not arrive.

Lanes get a list of their own. Pick_Start_Lane leaves out the lane that has already started two objects in a row, and also a lane the caller asks to avoid. With three lanes and at most two left out, one always remains, so no fallback is needed. For example, if lane 0 has just been used twice and the player stands in lane 2 during auto-play, snow must start in lane 1; today any of the three could be drawn. Outside auto-play the same history leaves lanes 1 and 2 with equal chances. Stars and snow share this count, because to the player it is one stream of objects.

To know the player's lane I compare the x of t_collider with the x of each start position and take the nearest. The input manager also reports a lane, but its numbering probably follows the end markers, and I would have to check that it matches the start positions. The collider is already what auto-play lines stars up with, so it is the safer reference. Stars need no such rule, since auto-play moves them over anyway. Snow is only kept from starting in front of the player; someone who moves into its lane can still be hit, and I think that is right.

The history is cleared in the constructor and again when play starts, just before the timer is set. The constructor alone would nearly do, but the two launch methods can be called before the schedule begins, and such calls should not shape the first scheduled spawns. No public field is added, so nothing new shows up in the inspector, and the index lists need only the generic collections namespace.

A test should pin down five things. After two direct Set_Start_Snow calls, with a star waiting, Random_Object moves a star every time. With all snow moving it sends a star, and with all stars moving it sends snow. Over many launches no lane appears three times running. After Set_AutoPlay, Random_Object always chooses a waiting star, and Set_Start_Snow never uses the lane nearest the collider. Finally, with every star collected or in flight, Set_Start_Star changes nothing. Since the draws are random, the lane checks should loop often enough that the old behaviour would almost surely fail them.

@@ -1,12 +1,16 @@
 /*
  * Runs the lane-dodging game as a per-frame state machine. After setup it shows the guide dialog
  * and waits until Set_eStartInvokeRepeating is called. It then spawns a star or a snow object at
- * one of three start lanes every few seconds. Stars collected through Get_Star count down from
+ * one of three start lanes every few seconds, limiting how often snow or one lane can repeat in a
+ * row and sending the other kind when one has nothing free. Stars collected through Get_Star count
+ * down from
  * six, and at zero the eEndding state stops all scheduled calls, locks input and tweens dora and
  * boots toward the end marker for the lane the input manager reports. After 180 seconds of play,
- * auto-play steers moving stars into the player's collider lane.
+ * auto-play steers moving stars into the player's collider lane, spawns a star whenever one is
+ * waiting and starts snow outside that lane.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -37,6 +41,21 @@
     /// </summary>
     private UnityScript.Lang.Array start_Position;
 
+    /// <summary>
+    /// Most snow objects Random_Object sends in a row while a star is waiting to be sent.
+    /// </summary>
+    private const int MAX_SNOW_RUN = 2;
+
+    /// <summary>
+    /// Most objects in a row, stars and snow together, that may start in the same lane.
+    /// </summary>
+    private const int MAX_LANE_RUN = 2;
+
+    /// <summary>
+    /// Stands for "no lane" or "no object" where an index is expected.
+    /// </summary>
+    private const int NONE = -1;
+
     private bool OnAutoPlay;
     public GameObject dora;
     public GameObject boots;
@@ -45,6 +64,11 @@
     public GameObject[] star_Object;
     public GameObject[] ui_Star_Number;
     private int total_Get_Star;
+    // Snow objects sent since the last star.
+    private int snow_Run;
+    // Lane of the latest object, and how many objects in a row have started there.
+    private int last_Lane;
+    private int lane_Run;
     public GameObject guide_Dialog;
     public GameObject ending_Dialog;
     public GameObject[] end_Position;
@@ -58,6 +82,7 @@
         // Stars left to collect; Get_Star counts it down and the ending starts when it reaches
         // zero.
         total_Get_Star = 6;
+        Clear_Spawn_Runs();
     }
 
     public virtual void Start()
@@ -100,6 +125,8 @@
 
             case epS204C1GameState.eStartInvokeRepeating:
                 {
+                    // Objects sent before play began must not shape the first scheduled spawns.
+                    Clear_Spawn_Runs();
                     // First spawn after 4 seconds, then one every 6 seconds, until CancelInvoke in
                     // the ending stops it.
                     InvokeRepeating("Random_Object", 4f, 6f);
@@ -135,6 +162,16 @@
         gameState = epS204C1GameState.eStartInvokeRepeating;
     }
 
+    /// <summary>
+    /// Forgets which kinds and lanes were used last, so the next spawn is free of both run limits.
+    /// </summary>
+    private void Clear_Spawn_Runs()
+    {
+        snow_Run = 0;
+        last_Lane = NONE;
+        lane_Run = 0;
+    }
+
     public virtual void Get_Input_Manager()
     {
         GameObject Temp = null;
@@ -144,60 +181,150 @@
 
     public virtual void Random_Object()
     {
+        if (Is_Star_Turn())
+        {
+            Set_Start_Star();
+        }
+        else
+        {
+            Set_Start_Snow();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the next scheduled spawn is a star. What is free to go out comes first, then
+    /// auto-play and the snow limit, and only then chance.
+    /// </summary>
+    private bool Is_Star_Turn()
+    {
+        // With no star waiting only snow can go out, even past the snow limit.
+        if (Get_Waiting_Stars().Count == 0) return false;
+        if (Find_Waiting_Snow() == NONE) return true;
+        if (OnAutoPlay || snow_Run >= MAX_SNOW_RUN) return true;
         // Integer Range excludes its upper bound, so this is an even choice between star and snow.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            Set_Start_Star();
-        }
-        else
-        {
-            Set_Start_Snow();
-        }
-    }
-
+        return UnityEngine.Random.Range(0, 2) == 0;
+    }
+
+    /// <summary>
+    /// Sends the first free snow object; if every one is moving, nothing spawns. During auto-play
+    /// the snow starts outside the player's lane.
+    /// </summary>
     public virtual void Set_Start_Snow()
     {
+        int i = Find_Waiting_Snow();
+        if (i == NONE) return;
+
+        snow_Object[i].gameObject.SetActive(true);
+        Put_In_Start_Lane(snow_Object[i], OnAutoPlay ? Find_Player_Lane() : NONE);
+        snow_Object[i].gameObject.SendMessage("Set_isMoving", true);
+        snow_Run++;
+    }
+
+    /// <summary>
+    /// Index of the first snow object in array order that is not moving, or NONE if all are.
+    /// </summary>
+    private int Find_Waiting_Snow()
+    {
         int i = 0;
-        // Takes the first snow object in array order that is not moving; if every one is moving,
-        // nothing spawns this time.
         for (i = 0; i < snow_Object.Length; i++)
         {
             if (!snow_Object[i].GetComponent<epS204C1_Object>().Get_isMoving())
             {
-                int Position = UnityEngine.Random.Range(0, start_Position.length);
-                snow_Object[i].gameObject.SetActive(true);
-                snow_Object[i].gameObject.transform.position = (Vector3)start_Position[Position];
-                snow_Object[i].gameObject.SendMessage("Set_isMoving", true);
-                break;
+                return i;
             }
         }
-    }
-
-    /// <summary>
-    /// Picks stars at random until it finds one neither moving nor collected; after 1000 misses it
-    /// gives up, which is how it returns once all stars are collected or in flight.
+        return NONE;
+    }
+
+    /// <summary>
+    /// Sends one of the waiting stars, each with the same chance; nothing spawns once all stars are
+    /// collected or in flight.
     /// </summary>
     public virtual void Set_Start_Star()
     {
-        bool OnStart = false;
-        int SafeNumber = 0;
-        while (!OnStart && SafeNumber < 1000)
-        {
-            int i = UnityEngine.Random.Range(0, star_Object.Length);
-            if (!star_Object[i].GetComponent<epS204C1_Object>().Get_isMoving() && !star_Object[i].GetComponent<epS204C1_Object>().Get_isComplate())
+        List<int> Waiting_Stars = Get_Waiting_Stars();
+        if (Waiting_Stars.Count == 0) return;
+
+        int i = Waiting_Stars[UnityEngine.Random.Range(0, Waiting_Stars.Count)];
+        Put_In_Start_Lane(star_Object[i], NONE);
+        // Stores the star's index in star_Object on the star itself.
+        star_Object[i].GetComponent<epS204C1_Object>().Set_nowPosition(i);
+        star_Object[i].gameObject.SendMessage("Set_isMoving", true);
+        snow_Run = 0;
+    }
+
+    /// <summary>
+    /// Indices in star_Object of the stars that are neither moving nor collected.
+    /// </summary>
+    private List<int> Get_Waiting_Stars()
+    {
+        List<int> Waiting_Stars = new List<int>();
+        int i = 0;
+        for (i = 0; i < star_Object.Length; i++)
+        {
+            epS204C1_Object Star = star_Object[i].GetComponent<epS204C1_Object>();
+            if (!Star.Get_isMoving() && !Star.Get_isComplate())
             {
-                int Position = UnityEngine.Random.Range(0, start_Position.length);
-                star_Object[i].gameObject.transform.position = (Vector3)start_Position[Position];
-                // Stores the star's index in star_Object on the star itself.
-                star_Object[i].GetComponent<epS204C1_Object>().Set_nowPosition(i);
-                star_Object[i].gameObject.SendMessage("Set_isMoving", true);
-                OnStart = true;
+                Waiting_Stars.Add(i);
             }
-            else
+        }
+        return Waiting_Stars;
+    }
+
+    private void Put_In_Start_Lane(GameObject Target, int Avoid_Lane)
+    {
+        Target.transform.position = (Vector3)start_Position[Pick_Start_Lane(Avoid_Lane)];
+    }
+
+    /// <summary>
+    /// Draws a start lane and records it. Avoid_Lane and a lane that has reached MAX_LANE_RUN are
+    /// left out; with three lanes that always leaves at least one.
+    /// </summary>
+    private int Pick_Start_Lane(int Avoid_Lane)
+    {
+        List<int> Open_Lanes = new List<int>();
+        int i = 0;
+        for (i = 0; i < start_Position.length; i++)
+        {
+            bool Run_Is_Full = i == last_Lane && lane_Run >= MAX_LANE_RUN;
+            if (!Run_Is_Full && i != Avoid_Lane)
             {
-                SafeNumber++;
+                Open_Lanes.Add(i);
             }
         }
+
+        int Lane = Open_Lanes[UnityEngine.Random.Range(0, Open_Lanes.Count)];
+        if (Lane == last_Lane)
+        {
+            lane_Run++;
+        }
+        else
+        {
+            last_Lane = Lane;
+            lane_Run = 1;
+        }
+        return Lane;
+    }
+
+    /// <summary>
+    /// Index of the start lane whose x is nearest to the player's collider.
+    /// </summary>
+    private int Find_Player_Lane()
+    {
+        float Player_X = t_collider.gameObject.transform.position.x;
+        float Nearest_Gap = float.MaxValue;
+        int Nearest_Lane = NONE;
+        int i = 0;
+        for (i = 0; i < start_Position.length; i++)
+        {
+            float Gap = Mathf.Abs(((Vector3)start_Position[i]).x - Player_X);
+            if (Gap < Nearest_Gap)
+            {
+                Nearest_Gap = Gap;
+                Nearest_Lane = i;
+            }
+        }
+        return Nearest_Lane;
     }
 
     /// <summary>
@@ -231,6 +358,10 @@
         return OnAutoPlay;
     }
 
+    /// <summary>
+    /// From here on moving stars are steered to the player, scheduled spawns favour waiting stars
+    /// and snow no longer starts in the player's lane.
+    /// </summary>
     public virtual void Set_AutoPlay()
     {
         OnAutoPlay = true;
